Once a solution has been added to the trend analysis list, whether typed in or imported from a file, it cannot be taken out again or moved. A mistyped path or a wrong version label stays in the list for good. Because paths and versions must be unique, that label also cannot be used again. The only remedy is to close the window and start over. Users should be able to remove single entries, clear the whole list and change the order of entries before running the analysis. Editing must stay blocked while an analysis is running.

Right now selectedSolutionList only grows. addSolution_Click and parseFile append an item after validateInputs accepts it, and updateListBox rebuilds the list box from the list, one "[version]: path" line per entry. The field's own comment says entries are never removed in this window. Nothing in the window offers a way to remove or reorder an entry.

That gap hurts more than it first appears, because of how isDuplicate works. An entry counts as a duplicate if its path or its version matches any existing entry. Say a user adds version "2.0" with the wrong solution path. Re-entering "2.0" with the correct path is now rejected with ERROR_DUPLICATE_SOLUTION, because the stale entry still holds that version. The same happens with an imported file that has one wrong line. parseFile keeps every valid line up to a malformed one and then stops, so a partly wrong import is permanent. The only way out is cancelButton_Click, which closes the window and also resets the batch flags on appManager. That is a heavy price for one typo.

Order matters too. The list is handed to taProjects.analyzeProjects_trend exactly as it stands, and the list box shows it in that order. The trend is probably built in list order, so a user who adds versions out of sequence has no way to fix it except by retyping everything.

I only want to change this window's code, not its markup. So the editing commands go on the existing listBox from the constructor. I will build a context menu with Remove, Move up, Move down and Remove all. I will also wire keyboard shortcuts: Del removes, and Ctrl+Up and Ctrl+Down move an entry. Adding buttons would mean touching the XAML. A context menu plus keys is a natural fit for a list box and needs nothing new outside this class. The menu items get InputGestureText so the shortcuts can be discovered.

The keys have to be handled in PreviewKeyDown, not KeyDown. ListBox handles arrow keys in its own class handler and marks them handled, and with Ctrl held it moves focus without changing the selection. An instance KeyDown handler would never see Ctrl+Up. Delete would work in either event, but keeping both shortcuts in one handler is simpler.

To find out what is selected, I map listBox.SelectedItems back to indices with listBox.Items.IndexOf. The items are plain strings, so IndexOf compares by value. That is safe here because isDuplicate guarantees every path is unique, so no two lines can be equal. I sort the indices so that removal can run from the highest index down, which keeps the lower indices valid. This works whether the list box allows one selection or several. In single selection mode, SelectedItems simply holds one item.

After a removal, I select the entry that now sits at the position of the first removed one. If that falls past the end, I select the new last entry. If the list is empty, the index is -1 and nothing is selected. For example, take the list [1.0, 2.0, 3.0] with 2.0 selected. Pressing Del gives [1.0, 3.0] with 3.0 selected, since min(1, 1) is 1. Pressing Del again gives [1.0] with 1.0 selected, and once more gives an empty list with no selection. With the current code, none of these steps is possible and the list stays at three entries.

Reordering works on exactly one selected entry. Moving takes the item out and inserts it at the index plus or minus one. If the target would be out of range, nothing happens. Take [1.0, 3.0, 2.0] with 2.0 selected: Ctrl+Up gives [1.0, 2.0, 3.0] with 2.0 still selected at index 1. Ctrl+Up on the first entry does nothing. Clearing the list is the one destructive action that can hit many entries at once, so it asks for confirmation with a Yes/No box in the same "Wellarex" caption style the window already uses.

To keep the selection after a rebuild, updateListBox gets a variant that takes an index to select. The existing parameterless form stays and passes -1. Rebuilding calls Items.Clear, which discards the focused ListBoxItem. So if keyboard focus was inside the list box, I force a layout pass and focus the new container for the selected line. If that container is not available, I focus the list box itself. Without this, a second Ctrl+Up right after the first would go nowhere, because focus would have fallen out of the list.

With selection restore in place, it makes sense for addSolution_Click and parseFile to select the entry they just appended. It is then immediately ready to be moved or removed. That is the only visible difference to the existing add paths. Validation, messages and the text box clearing stay as they are.

The important edge case is the running analysis. backgroundWorker_DoWork passes selectedSolutionList to the analysis on the worker thread. Changing that list from the UI thread during a run would be a data race, and could throw inside the analysis if the list were enumerated mid-change. analyzeButton_Click disables addSolution before starting the worker, and only backgroundWorker_RunWorkerCompleted enables it again. So my lock check is that addSolution is enabled and the worker is not busy. Every editing command checks it. The keyboard handler returns early, and the menu's Opened handler disables all items when editing is locked. The Opened handler also disables Remove and the move items when the selection does not allow them. The refused-count path in analyzeButton_Click re-enables addSolution without starting the worker, and editing is correctly allowed there.

Some comments become wrong and need fixing. The field summary that says entries are never removed, the header that describes how the list is kept, and the parseFile note about a bad line all change. The bad line note can now point out that the lines kept before it can be removed again. I will also add a short note in DoWork explaining why the list is locked during a run.

A test should check several things. Removing a wrong entry makes its version and path available to isDuplicate again. Removing the last entry leaves no selection. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order unchanged. Multi-selection removal deletes exactly the selected lines. None of the commands change selectedSolutionList while the worker is busy. A declined confirmation for Remove all must also leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Collects between two and ten solution paths, each with a unique version label, typed in or read
  * from a semicolon-separated file, then runs the trend analysis on a BackgroundWorker. Every entry
- * passes through validateInputs and is kept in selectedSolutionList, which the list box mirrors.
+ * passes through validateInputs and is kept in selectedSolutionList, which the list box mirrors;
+ * entries can be removed, reordered or cleared from the list box (context menu, Del, Ctrl+Up and
+ * Ctrl+Down) whenever no analysis is running.
  * The worker hands the list to TrendAnalysisProjects and returns the per-version results, and the
  * progress handler scales progress by the project counts that object reports. On completion
  * without cancel or error, and with at least one project counted, the window closes and MainWindow
@@ -49,11 +51,22 @@
         /// </summary>
         private TrendAnalysisProjects taProjects;
         /// <summary>
-        /// Entries are added in order and never removed here; isDuplicate and updateListBox read
+        /// Entries are appended by addSolution_Click and parseFile, and can be removed or moved by
+        /// the list box commands while canEditList allows it; isDuplicate and updateListBox read
         /// this list.
         /// </summary>
         private List<SelectedSolution> selectedSolutionList = new List<SelectedSolution>();
 
+        /// <summary>
+        /// Context menu built in the constructor and attached to the list box; its items are
+        /// enabled or disabled each time it opens.
+        /// </summary>
+        private ContextMenu listContextMenu;
+        private MenuItem removeMenuItem;
+        private MenuItem moveUpMenuItem;
+        private MenuItem moveDownMenuItem;
+        private MenuItem clearMenuItem;
+
         public TrendAnalysisWindow(AppManager appManager, MainWindow mainWindow)
         {
             InitializeComponent();
@@ -63,6 +76,12 @@
             backgroundWorker = (BackgroundWorker)Resources["backgroundWorker"];
             isCancelled = false;
             taProjects = new TrendAnalysisProjects();
+
+            // The list box gets its editing commands here: a context menu and keyboard shortcuts
+            // for removing, reordering and clearing entries. PreviewKeyDown is used because the
+            // list box handles arrow keys itself before a KeyDown handler would see them.
+            this.buildListContextMenu();
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
         }
 
         private void addSolution_Click(object sender, RoutedEventArgs e)
@@ -76,8 +95,9 @@
                 item.version = versionTextBox.Text.Trim();
                 selectedSolutionList.Add(item);
 
-                // The whole list box is rebuilt from selectedSolutionList after each add.
-                this.updateListBox();
+                // The whole list box is rebuilt from selectedSolutionList after each add, and the
+                // new entry is selected so it can be moved or removed right away.
+                this.updateListBox(selectedSolutionList.Count - 1);
 
                 //reset textboxes
                 pathTextBox.Text = "";
@@ -141,12 +161,163 @@
 
         private void updateListBox()
         {
+            this.updateListBox(-1);
+        }
+
+        private void updateListBox(int selectIndex)
+        {
+            // Clearing the items drops the focused line, so focus is restored below if the list
+            // box had it.
+            bool hadFocus = listBox.IsKeyboardFocusWithin;
+
             // Each line reads "[version]: path", in list order.
             listBox.Items.Clear();
             foreach (SelectedSolution ss in selectedSolutionList)
             {
                 listBox.Items.Add("[" + ss.version + "]: " + ss.path);
             }
+
+            // A valid index selects that line and scrolls it into view; -1 leaves nothing selected.
+            if (selectIndex >= 0 && selectIndex < listBox.Items.Count)
+            {
+                listBox.SelectedIndex = selectIndex;
+                listBox.ScrollIntoView(listBox.Items[selectIndex]);
+                if (hadFocus)
+                {
+                    listBox.UpdateLayout();
+                    ListBoxItem container = listBox.ItemContainerGenerator.ContainerFromIndex(selectIndex) as ListBoxItem;
+                    if (container != null) container.Focus();
+                    else listBox.Focus();
+                }
+            }
+            else if (hadFocus)
+            {
+                listBox.Focus();
+            }
+        }
+
+        private void buildListContextMenu()
+        {
+            removeMenuItem = new MenuItem();
+            removeMenuItem.Header = "Remove";
+            removeMenuItem.InputGestureText = "Del";
+            removeMenuItem.Click += (s, args) => this.removeSelectedEntries();
+
+            moveUpMenuItem = new MenuItem();
+            moveUpMenuItem.Header = "Move up";
+            moveUpMenuItem.InputGestureText = "Ctrl+Up";
+            moveUpMenuItem.Click += (s, args) => this.moveSelectedEntry(-1);
+
+            moveDownMenuItem = new MenuItem();
+            moveDownMenuItem.Header = "Move down";
+            moveDownMenuItem.InputGestureText = "Ctrl+Down";
+            moveDownMenuItem.Click += (s, args) => this.moveSelectedEntry(1);
+
+            clearMenuItem = new MenuItem();
+            clearMenuItem.Header = "Remove all";
+            clearMenuItem.Click += (s, args) => this.clearEntries();
+
+            listContextMenu = new ContextMenu();
+            listContextMenu.Items.Add(removeMenuItem);
+            listContextMenu.Items.Add(new Separator());
+            listContextMenu.Items.Add(moveUpMenuItem);
+            listContextMenu.Items.Add(moveDownMenuItem);
+            listContextMenu.Items.Add(new Separator());
+            listContextMenu.Items.Add(clearMenuItem);
+            listContextMenu.Opened += listContextMenu_Opened;
+            listBox.ContextMenu = listContextMenu;
+        }
+
+        private void listContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Every item is disabled while an analysis runs; otherwise each is enabled only when
+            // the current selection allows it.
+            List<int> selected = this.getSelectedIndices();
+            bool editable = this.canEditList();
+            removeMenuItem.IsEnabled = editable && selected.Count > 0;
+            moveUpMenuItem.IsEnabled = editable && selected.Count == 1 && selected[0] > 0;
+            moveDownMenuItem.IsEnabled = editable && selected.Count == 1 && selected[0] < selectedSolutionList.Count - 1;
+            clearMenuItem.IsEnabled = editable && selectedSolutionList.Count > 0;
+        }
+
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.canEditList()) return;
+
+            if (e.Key == Key.Delete)
+            {
+                this.removeSelectedEntries();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                this.moveSelectedEntry(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private bool canEditList()
+        {
+            // addSolution is disabled from the start of an analysis until its completion handler
+            // runs, and the worker reads selectedSolutionList meanwhile, so the list is locked then.
+            return addSolution.IsEnabled && !backgroundWorker.IsBusy;
+        }
+
+        private List<int> getSelectedIndices()
+        {
+            // Lines are matched back by value; every path is unique, so no two lines are equal.
+            List<int> indices = new List<int>();
+            foreach (object selected in listBox.SelectedItems)
+            {
+                int index = listBox.Items.IndexOf(selected);
+                if (index >= 0) indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private void removeSelectedEntries()
+        {
+            List<int> indices = this.getSelectedIndices();
+            if (indices.Count == 0) return;
+
+            // Removed from the highest index down so the lower indices stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                selectedSolutionList.RemoveAt(indices[i]);
+            }
+
+            // The entry now at the first removed position is selected, or the last one if that
+            // position is past the end; an empty list leaves nothing selected.
+            int next = Math.Min(indices[0], selectedSolutionList.Count - 1);
+            this.updateListBox(next);
+        }
+
+        private void moveSelectedEntry(int offset)
+        {
+            List<int> indices = this.getSelectedIndices();
+            // Reordering works on exactly one entry at a time.
+            if (indices.Count != 1) return;
+
+            int from = indices[0];
+            int to = from + offset;
+            if (to < 0 || to >= selectedSolutionList.Count) return;
+
+            SelectedSolution item = selectedSolutionList[from];
+            selectedSolutionList.RemoveAt(from);
+            selectedSolutionList.Insert(to, item);
+            this.updateListBox(to);
+        }
+
+        private void clearEntries()
+        {
+            if (selectedSolutionList.Count == 0) return;
+
+            MessageBoxResult answer = MessageBox.Show("Remove all solutions from the list?", "Wellarex", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            selectedSolutionList.Clear();
+            this.updateListBox();
         }
 
         private void analyzeButton_Click(object sender, RoutedEventArgs e)
@@ -208,6 +379,8 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             // Runs off the UI thread; the worker is passed along so the analysis can report
             // progress and see cancellation, and an empty list is passed as the third argument.
+            // selectedSolutionList is read here off the UI thread, which is why canEditList keeps
+            // the list locked until the completion handler re-enables the controls.
             List<TrendAnalysisUnit> tra = taProjects.analyzeProjects_trend(worker, selectedSolutionList,new List<string>());
             e.Result = tra;
         }
@@ -304,7 +477,8 @@
                     Logger.getInstance().log("Inappropriate file format. Each line must have exactly two elements - version and solution path (separated by semi-colon).");
                     MessageBox.Show(AppConstants.ERROR_BAD_FILE_FORMAT, "Wellarex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     Logger.getInstance().log(AppConstants.ERROR_BAD_FILE_FORMAT);
-                    // A bad line stops the whole import; lines read before it stay in the list.
+                    // A bad line stops the whole import; lines read before it stay in the list and
+                    // can be removed again from the list box.
                     break;
                 }
                 
@@ -324,7 +498,7 @@
                     item.version = version;
 
                     selectedSolutionList.Add(item);
-                    this.updateListBox();
+                    this.updateListBox(selectedSolutionList.Count - 1);
                 }
             }
         }
